When the configured board has no posts yet, the module shows only its title and the "more" link, and the list area is empty. A visitor cannot tell an empty board from a broken module. The list should show a short "no posts" entry that leads to the board's list page.

CtrateDataSource builds a DataTable from GetSqlRecentSubject(blInfo.BBSTable, 5). The table has seven columns: ID, Subject, Writer, RegDate, IsNew, Link and Content. It adds one row per record the reader returns and then wraps the table in a DataView. If the board's table has no rows, the loop never runs and the DataView is empty. The DataList then renders nothing under the title. This happens for every template type, because all of them bind to the same view.

I want the fix inside CtrateDataSource, not in Page_Load. The item templates already know how to show a row. One placeholder row in the same shape therefore appears in whichever of the three skins is configured. Hiding the DataList and showing a message in another control would need a control this module does not declare. lblSubject already holds the board title, so it cannot carry the message.

The placeholder row needs the following values:
- Subject: "등록된 글이 없습니다.", in Korean like the existing unconfigured-module message.
- Writer, RegDate and Content: empty strings.
- IsNew: false.
- ID: 0, so the int column stays typed.
- Link: GetLink(blInfo.BBSPageNameList), the same target hyplnkMore uses.

For type 0, a normal row links to the OpenFragBoardChailWin popup. Here that would open a post with id=0, so the list page is the only sensible target. The auto-open logic lives inside the loop, so with no rows _openWindowAtStart is never consumed and no onload popup is registered. That is correct, because there is nothing to open. The summary comment on CtrateDataSource has to mention the placeholder.

Examples:
- A board whose table is empty: today the view has 0 rows and the list is blank. With this change it has 1 row, the subject is the message, and the link points to the list page.
- A board with 3 posts: today and afterwards the view has the same 3 rows, and no placeholder is added, because the check is on dTable.Rows.Count == 0.

A test should cover both cases. It should also confirm that for type 0 with open-at-start set, an empty board registers no onload script.

@@ -110,7 +110,8 @@
 		/// <summary>
 		/// Reads at most five recent rows from the board's table and shapes each into ID, indented
 		/// subject, writer, date text, a new flag, a link and trimmed content for the item
-		/// templates.
+		/// templates. When the board has no posts, a single placeholder row with a notice that
+		/// links to the board's list page is returned instead of an empty view.
 		/// </summary>
 		private System.Collections.ICollection CtrateDataSource(int boardId, int fragBoardType, BoardLactureInfo blInfo)
 		{
@@ -188,6 +189,21 @@
 				dTable.Rows.Add(dRow);
 			}
 			dataReader.Close();
+
+			// An empty board gets one placeholder row so the list does not render blank; it links
+			// to the board's list page rather than to a post.
+			if (dTable.Rows.Count == 0)
+			{
+				dRow = dTable.NewRow();
+				dRow[0] = 0;
+				dRow[1] = "등록된 글이 없습니다.";
+				dRow[2] = "";
+				dRow[3] = "";
+				dRow[4] = false;
+				dRow[5] = GetLink(blInfo.BBSPageNameList);
+				dRow[6] = "";
+				dTable.Rows.Add(dRow);
+			}
 
 			DataView dataView = new DataView(dTable);
 			return dataView;
